Normalize shortens over-long string fields by a plain count of UTF-16 chars. When the limit falls in the middle of a character stored as a surrogate pair, such as an emoji in poznamka or a rare letter in meno, the field ends in half a character. That is not valid text, and it may be replaced or rejected once it is encoded. Shortened values should always end on a whole surrogate pair, for every limited string field, even if the result is one char below the limit. The limits and all other results must stay as they are.

Normalize today handles each string field with its own line: if the field is not null and its Length exceeds a number, it is replaced by Substring from zero to that number. Both Length and Substring count UTF-16 chars, and the summary comment says so. Characters outside the basic plane take two chars, a high surrogate followed by a low one. Nothing in these lines looks at what sits on either side of the boundary, so a pair that straddles it loses its second half.

Take a meno of 29 letters "a" followed by U+1F600, which makes 31 chars. The present condition sees 31 > 30 and keeps the first 30, so the result is 29 letters plus a lone U+D83D. .NET strings tolerate that, but the default UTF-8 encoding turns it into the replacement character, and a strict encoder throws. What the database layer does with it still has to be checked, but either way the method whose job is to make the value fit has damaged it. With the new rule, the pair starting at index 29 is recognised, the cut moves back by one, and the result is the 29 letters alone.

The ordinary case must not move. A pobocka of "ABCDEFGH" has 8 chars against a limit of 6 and gives "ABCDEF" today; the char at index 5 is "F", no pair starts there, and it gives "ABCDEF" afterwards too. Likewise, if the emoji in a long meno occupies indexes 28 and 29, it fits entirely within the 30 chars and is kept whole. Only a pair lying exactly across the boundary changes the outcome, and then by a single char.

The same decision is needed for seventeen fields, and adding a second condition to each of those lines would repeat the boundary arithmetic seventeen times, with the limit written even more often than the two times it already appears per line. I prefer one small private static helper that takes the value and the limit and returns the string to store. Each field then becomes one assignment with its limit stated once, which also removes the chance of a check and its cut disagreeing. I keep the numbers in the calls instead of adding constants, because the class is a plain record of fields and should not gain members that look like data.

Inside the helper, null and values within the limit are returned as they came, so those fields end up holding the same reference as before. For longer values, char.IsSurrogatePair with the index of the last char to be kept answers the question directly. The following index always exists there because the length is already known to exceed the limit, and the smallest limit in use is 6, so stepping back by one never reaches a negative length.

I deliberately go no further than surrogate pairs. Respecting combining marks or joined emoji sequences would mean cutting on text elements, which could shorten a value by many chars and change results that are valid text today. I also do not repair a lone surrogate already present in the input; that is not caused by the cut, and such a value is treated as it is now. Running Normalize twice still gives the same answer, since a shortened value is at or below its limit. The one visible consequence is that a cut value can be one char under the limit, so any code that compares a stored value with a freshly normalised one could differ for that rare input, probably in no practical case.

The comments have to follow. The summary promises the first N characters without exception, which stops being accurate, so it needs the one-char-shorter case, and the opening description should state the guarantee. A test should pin the straddling pair giving 29 chars, a pair that ends exactly at the limit being kept, a plain over-long value cut to its full limit, null and short values unchanged, and a second call changing nothing. Running the straddling case across all seventeen fields with their own limits would also catch a number mistyped during the rewrite.

@@ -2,7 +2,7 @@
  * Holds one record as public nullable fields and implements IDTO. Normalize cuts each string field
  * in place so that none is longer than its fixed limit. Nulls, shorter values and the int?, bool
  * and DateTime? fields are left unchanged. Assigning a field enforces nothing, so code that needs
- * values within these limits must call Normalize first.
+ * values within these limits must call Normalize first. A cut never splits a surrogate pair.
  */
 namespace TangramLib.dbmodel;
 
@@ -36,29 +36,38 @@
     public DateTime? xid;
     public DateTime? xud;
 
+    // Cuts value to at most max UTF-16 chars, one fewer if the cut would split a surrogate pair.
+    private static string? Cut(string? value, int max)
+    {
+        if (value == null || value.Length <= max) return value;
+        if (char.IsSurrogatePair(value, max - 1)) max--;
+        return value.Substring(0, max);
+    }
+
     /// <summary>
     /// A value over its limit is not rejected; it is cut to its first N characters, counted as
-    /// UTF-16 chars. For example, a 35-character meno keeps its first 30. Running the method twice
+    /// UTF-16 chars, or to N - 1 when the cut would split a surrogate pair. For example, a
+    /// 35-character meno keeps its first 30, or 29 if a pair lies across the limit. Running it twice
     /// gives the same result, because a value that has been cut no longer exceeds its limit.
     /// </summary>
     public void Normalize()
     {
-        if (xx != null && xx.Length > 8) xx = xx.Substring(0, 8);
-        if (firma != null && firma.Length > 10) firma = firma.Substring(0, 10);
-        if (pobocka != null && pobocka.Length > 6) pobocka = pobocka.Substring(0, 6);
-        if (meno != null && meno.Length > 30) meno = meno.Substring(0, 30);
-        if (priezvisko != null && priezvisko.Length > 30) priezvisko = priezvisko.Substring(0, 30);
-        if (titul != null && titul.Length > 30) titul = titul.Substring(0, 30);
-        if (funkcia != null && funkcia.Length > 16) funkcia = funkcia.Substring(0, 16);
-        if (telefon != null && telefon.Length > 30) telefon = telefon.Substring(0, 30);
-        if (mobil != null && mobil.Length > 30) mobil = mobil.Substring(0, 30);
-        if (email != null && email.Length > 250) email = email.Substring(0, 250);
-        if (marketing != null && marketing.Length > 20) marketing = marketing.Substring(0, 20);
-        if (extid != null && extid.Length > 40) extid = extid.Substring(0, 40);
-        if (poznamka != null && poznamka.Length > 250) poznamka = poznamka.Substring(0, 250);
-        if (login != null && login.Length > 30) login = login.Substring(0, 30);
-        if (psw != null && psw.Length > 60) psw = psw.Substring(0, 60);
-        if (xio != null && xio.Length > 30) xio = xio.Substring(0, 30);
-        if (xuo != null && xuo.Length > 30) xuo = xuo.Substring(0, 30);
+        xx = Cut(xx, 8);
+        firma = Cut(firma, 10);
+        pobocka = Cut(pobocka, 6);
+        meno = Cut(meno, 30);
+        priezvisko = Cut(priezvisko, 30);
+        titul = Cut(titul, 30);
+        funkcia = Cut(funkcia, 16);
+        telefon = Cut(telefon, 30);
+        mobil = Cut(mobil, 30);
+        email = Cut(email, 250);
+        marketing = Cut(marketing, 20);
+        extid = Cut(extid, 40);
+        poznamka = Cut(poznamka, 250);
+        login = Cut(login, 30);
+        psw = Cut(psw, 60);
+        xio = Cut(xio, 30);
+        xuo = Cut(xuo, 30);
     }
 }
